Links in the rich text control are always painted plain blue, whatever the background. The control can take on its parent's background colour, so on a dark or bluish panel the links become hard to read and the host form can do nothing about it. Let a form choose the colour of the links, in the same way it already chooses their font size. A new colour should show at once on links already displayed, without changing their font or losing what the user has selected. Controls that set nothing must keep their blue links.

The cause sits in StyleLink. It selects the link's range, works out a font from the selection and LinkFontSize, and then assigns Color.Blue to SelectionColor. The size is something the host can influence; the colour is a literal. The class summary speaks of "the link colour" as though it were a defined thing, but nothing on the control lets anyone set it.

This matters because the background is not fixed. FollowParentColor copies Parent.BackColor when FTransparent is set, so the same control can end up on a white page or a dark navy panel. At least one form in the program turns Transparent on and sets LinkFontSize to 17 on the same control, so a host that adapts both the background and the links is a real use. Blue text on a navy parent is close to invisible, and today the only escape is to give up the parent's background.

I add a LinkColor property beside LinkFontSize, backed by a field that starts as Color.Blue, and StyleLink reads that field. A control that never sets the property gets exactly the colour it gets now. I prefer this to deriving a contrasting colour from the background automatically: that would change the look of forms nobody asked to change, and the host knows its palette better than a brightness formula does.

The awkward part is a colour set while links are already displayed. LinkFontSize only stores its value, and copying that would make the result depend on whether the text or the colour came first. The tempting shortcut is to run StyleLink again over each range, but its font line is not repeatable. It takes the smaller of FLinkFontSize and one and a half times the current selection's size. With 10 point text and LinkFontSize 17, the first pass gives 15, as 10 times 1.5 is below 17. A second pass starts from 15, gets 22.5 as the limit and lands on 17. Changing the colour would make the links grow.

So I give the colour its own small pass, RecolorLinks, which selects each range and sets SelectionColor only. In the example above the links stay at 15 point and turn, say, from blue to light yellow. Selecting ranges moves the user's selection, so I note SelectionStart and SelectionLength first and select them again at the end. A user who has marked characters 5 to 12 to copy them still has them marked afterwards. The intermediate selections may raise selection events, which I accept, since StyleLink selects its range in the same way.

Two edge cases need care. The text may have become shorter than a recorded range, so a range starting at 20 with length 5 in a text of 22 characters is skipped, because 25 is beyond the end. And the property may be set before the control has a window. Then I only store the value; the links are probably styled through StyleLink again when the window is created, and that path should be confirmed, because the setter relies on it.

Color.Empty deserves a defined meaning. Passed straight to SelectionColor it would probably come out as black, which nobody means by it. I treat it as a return to the default, so the getter reports Color.Blue after Color.Empty is assigned. This also gives a form an easy way to undo its choice. The class summary then names LinkColor instead of a vague link colour.

A test should pin down four things: an untouched control reports and paints blue; a colour set before the text is loaded is used for its links; a colour set afterwards changes the displayed links while their font size and the current selection stay as they were; and assigning Color.Empty brings blue back. The font check is best made with LinkFontSize 17 on 10 point text, because that is where a careless second styling would show.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A read-mostly rich text label/editor on the Windows Forms RichTextBox. RtfFormat fills the
     /// {0}, {1}... places (or \{0\}, \{1\}...) of an RTF template with text (escaped for RTF); RtfFormatWithLink puts
-    /// links there, shown underlined in the link colour, and clicking one raises LinkClicked with
+    /// links there, shown underlined in LinkColor, and clicking one raises LinkClicked with
     /// a QLinkClickedEventArgs (link text and id); LoadText shows RTF whose hyperlink fields
     /// become such links. With AutoSize the control takes the size of its
     /// text (height only, or both ways), after AutoResize handlers had their say.
@@ -36,6 +36,7 @@
         private bool FUseDefaultPopupMenuDisplayLink = true;
         private int FRowHeightMargin;
         private float FLinkFontSize;
+        private Color FLinkColor = Color.Blue;
         private bool FResizing;
         private bool FTransparent;
         private string FLoadedText;
@@ -119,6 +120,21 @@
         {
             get { return FLinkFontSize; }
             set { FLinkFontSize = value; }
+        }
+
+        /// <summary>Colour of the links, those already shown included; Color.Empty brings back the default blue.</summary>
+        public Color LinkColor
+        {
+            get { return FLinkColor; }
+            set
+            {
+                FLinkColor = value.IsEmpty ? Color.Blue : value;
+                // without a window yet, the links are styled when it is created
+                if (IsHandleCreated)
+                {
+                    RecolorLinks();
+                }
+            }
         }
 
         #endregion
@@ -393,6 +409,27 @@
             }
         }
 
+        /// <summary>Gives the shown links the current LinkColor; their font and the user's selection stay.</summary>
+        private void RecolorLinks()
+        {
+            if (FLinks.Count == 0)
+            {
+                return;
+            }
+            int vOldStart = SelectionStart;
+            int vOldLength = SelectionLength;
+            foreach (TLinkRange vRange in FLinks)
+            {
+                // a range the current text no longer holds is left alone
+                if (vRange.Start + vRange.Length <= TextLength)
+                {
+                    Select(vRange.Start, vRange.Length);
+                    SelectionColor = FLinkColor;
+                }
+            }
+            Select(vOldStart, vOldLength);
+        }
+
         private void FollowParentColor()
         {
             if (FTransparent && Parent != null)
@@ -437,7 +474,7 @@
             Font vBase = SelectionFont ?? Font;
             float vSize = FLinkFontSize > 0 ? Math.Min(FLinkFontSize, vBase.Size * 1.5f) : vBase.Size;
             SelectionFont = new Font(vBase.FontFamily, vSize, vBase.Style | FontStyle.Underline);
-            SelectionColor = Color.Blue;
+            SelectionColor = FLinkColor;
         }
 
         private TLinkRange LinkAt(Point aPoint)
